When one of these unlock or reset checks fails, the failure says very little. Most checks look at a single fragment that Menu.Shown picks out of the run, and the ordering check in the deferred-unlock test reports only that a condition was false. It also passes without complaint if the level select never opens at all. The reset tests report only the one saved value that differed, with no view of the other keys. Each test should leave its full run transcripts and relevant saved keys in the test output, and the ordering check should say what went wrong.

These tests drive the menu through `Menu.RunWith` and `Menu.Run`. Each call returns one long transcript string of animations, sounds, analytics and `show` dumps. The checks then slice that string with `Menu.Shown` or search it with `Assert.Contains`. When a check fails, xUnit reports the expected substring and the slice it was compared with. That slice is often a single `show` line, so the reader cannot see what happened before or after it. For example, if `clickBlocker` is still active at 5.1 s in the world unlock test, the failure shows only the last `clickBlocker` line. It does not show whether `WorldLockedUnlocked` ever played or whether an `error` line appeared.

The deferred-unlock test is the weakest place. Its ordering check compares two `IndexOf` results inside a bare `Assert.True`. On failure xUnit prints only that the value was false. There is also a logic gap. `IndexOf` gives -1 for a missing substring. If "animation Canvas/levelSelectMenu Open" never appears, the right-hand side is -1, and any transcript that contains "WorldLockedUnlocked" at all passes. So a run where `PlayButtonPressed` fails to open the level select, but the unlock plays anyway, would pass. The check is meant to prove that it waits for the start button, and that run should fail it.

The reset tests read saved keys through `menu.Saved` one at a time. The comment in the progress test explains that `Saved` gives "" for a present key and null for a missing one. That difference is exactly what the `StoryLocations` check depends on. When the first `Assert.Equal` fails, the test stops. The other keys (`StarsPoints_World1`, `Difficulties_World0`, `StoryLocations`, `LastPlayedStoryWorld`) are never looked at, so a broken reset shows up one key per run.

I will use xUnit's own `ITestOutputHelper`. The framework injects it through the test class constructor and attaches what is written to it to each test's result. It is shown whether the test passes or fails. It needs `using Xunit.Abstractions;`, which ships with the xunit package the file already uses. I prefer this to adding user messages to each `Assert.Contains`. xUnit's `Contains` overloads for strings take no message, and pasting the whole transcript into every assertion would make all the checks noisy.

The class gets a readonly field for the helper and a constructor that stores it. It also gets two small private methods. `Log` writes a heading line and then the transcript. `LogSaved` takes the menu and a list of keys. For each key it writes either `saved Key missing` or `saved Key="value"`, so an empty value and a missing key read differently in the log. I name the field `testOutput`, because the tests already use `output` for their transcripts.

Placement matters. Output written before an assertion throws is kept, and anything after it is not. So each test logs right after its runs, before its first assertion. The world and level unlock tests log after their `world`/`level` prefix strings are built. The deferred test logs right after `RunWith`, ahead of the `playWorldUnlockedOnStart=True` check. The two reset tests log both `output` and `restarted`, plus the saved keys each of them asserts on. For the tutorial test those are the two tutorial keys. For the progress test they are the two star-pair keys, `Difficulties_World0`, `StoryLocations` and `LastPlayedStoryWorld`. `LogSaved` only reads through `Saved`, so it cannot disturb the later `Assert.Null` or `Assert.Equal` checks.

For the ordering check, I store the two indices in locals. I first assert that the level select opened, with a message saying it never did. Then I assert that the unlock index is greater than the open index, with a message that gives both positions. This only tightens the check. Every transcript that passes the new pair of asserts also passed the old comparison, and the missing-open case now fails.

Here is how it works out with values. Take a transcript where the open line starts at 400 and "WorldLockedUnlocked" starts at 900. Before and after, the check passes. Now take a transcript with no open line and the unlock at 900. Today the comparison is 900 > -1, which is true, so it passes. With the new check, `opened` is -1, so the first assert fails with "the level select never opened". Now take an unlock at 300 and an open at 400. Today the failure says only "Expected: True, Actual: False". With the new check it says "WorldLockedUnlocked at 300 does not follow the level select opening at 400", and the logged transcript shows both lines in context. If the unlock never plays, `unlocked` is -1 and the second message reports -1, which makes the absence plain.

Nothing the tests already check changes. Every existing `Assert.Contains`, `Assert.Equal`, `Assert.Null` and `DoesNotContain` stays as it is, in the same order. The `Menu` calls are the same as today: `RunWith`, `Run`, `Shown` and `Saved`, called the same way. The class header comment still describes what the tests cover, so it needs no change. The one new dependency is the constructor parameter, which xUnit fills for every test class that asks for it.

@@ -7,9 +7,39 @@
  */
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 public class UnlockResetTests
 {
+    readonly ITestOutputHelper testOutput;
+
+    public UnlockResetTests(ITestOutputHelper testOutput)
+    {
+        this.testOutput = testOutput;
+    }
+
+    /// <summary>
+    /// Writes a run's whole transcript under a heading, so a failed check can be read against the
+    /// full run and not only the fragment that Menu.Shown picked out.
+    /// </summary>
+    void Log(string heading, string output)
+    {
+        testOutput.WriteLine("--- " + heading + " ---");
+        testOutput.WriteLine(output);
+    }
+
+    /// <summary>
+    /// Writes the saved value of each key after a run; a missing key is told apart from an empty one.
+    /// </summary>
+    void LogSaved(Menu menu, params string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            string value = menu.Saved(key);
+            testOutput.WriteLine("saved " + key + (value == null ? " missing" : "=\"" + value + "\""));
+        }
+    }
+
     /// <summary>
     /// World 1's first two levels carry 10000,5 and the third 0,0, the pair WorldTwoOpen gives an
     /// open first level; the rest are 0,-1.
@@ -24,6 +54,7 @@
         string output = new Menu().RunWith(new[] { WorldOneDone, Menu.WorldTwoOpen, "worldLevelUnlock=1_1#0_0" },
             "show clickBlocker", "show worldsScrollRectHolder", "wait 3.2", "show World2", "wait 1.9", "show clickBlocker", "show GlobalVariables");
         string world = "animation Canvas/WorldsScrollRect/worldsScrollRectHolder/World2 ";
+        Log("world unlock", output);
 
         Assert.Contains("active=True", Menu.Shown(output, "clickBlocker", true));
         Assert.Contains("x=-700 ", Menu.Shown(output, "worldsScrollRectHolder"));
@@ -44,6 +75,7 @@
         // LevelLockedUnlocked, never LevelUnlockedIdle, and rests with its unlocked holder shown.
         string output = new Menu().RunWith(new[] { WorldOneDone, "worldLevelUnlock=0_0#2_0" }, "show LevelsHolder1/Holder", "wait 3.4", "show clickBlocker", "show LevelsHolder1/Holder");
         string level = "animation Canvas/levelsScrollRectsHolder/LevelsHolder1/Holder/Level3 ";
+        Log("level unlock", output);
 
         Assert.Contains("x=-1800 ", Menu.Shown(output, "Holder", true));
         Assert.Contains("animation=LevelLockedIdle shown=True", Menu.Shown(output, "Holder/Level3", true));
@@ -62,9 +94,13 @@
         // opens the level select, and by 6 s both entries are cleared.
         string output = new Menu().RunWith(new[] { WorldOneDone, Menu.WorldTwoOpen, "TutorialCompletedRegular=1", "worldLevelUnlock=1_1#0_0", "playWorldUnlockedOnStart=true" },
             "wait 2", "show GlobalVariables", "PlayButtonPressed", "wait 6", "show GlobalVariables");
+        Log("deferred unlock", output);
 
         Assert.Contains("playWorldUnlockedOnStart=True worldLevelUnlock=\"1_1#0_0\"", Menu.Shown(output, "GlobalVariables", true));
-        Assert.True(output.IndexOf("WorldLockedUnlocked") > output.IndexOf("animation Canvas/levelSelectMenu Open"));
+        int opened = output.IndexOf("animation Canvas/levelSelectMenu Open");
+        int unlocked = output.IndexOf("WorldLockedUnlocked");
+        Assert.True(opened >= 0, "the level select never opened");
+        Assert.True(unlocked > opened, "WorldLockedUnlocked at " + unlocked + " does not follow the level select opening at " + opened);
         Assert.Contains("playWorldUnlockedOnStart=False worldLevelUnlock=\"\"", Menu.Shown(output, "GlobalVariables"));
     }
 
@@ -78,6 +114,9 @@
         string output = menu.RunWith(new[] { "TutorialCompletedRegular=1", "TutorialCompletedMosaicGame=1" },
             "show ResetButton/Panel", "ResetAllTutorials", "show ResetButton/Panel", "show GlobalVariables", "show levelSelectMenu");
         string restarted = menu.Run("show ResetButton/Panel");
+        Log("tutorial reset", output);
+        Log("tutorial reset, restarted", restarted);
+        LogSaved(menu, "TutorialCompletedRegular", "TutorialCompletedMosaicGame");
 
         Assert.Contains("interactable=True", Menu.Shown(output, "Panel", true));
         Assert.Contains("analytics TutorialsResetButtonClicked", output);
@@ -99,6 +138,9 @@
         string output = menu.RunWith(new[] { WorldOneDone, Menu.WorldTwoOpen, "Difficulties_World0=2,2,2,2,2,2", "selectedWorld=1", "StoryLocations=3" },
             "WorldSelected 1", "wait 1", "ResetProgress", "wait 1", "show worldsScrollRectHolder", "show LevelsHolder1", "show LevelsHolder2", "show ResetProgressButton", "show GlobalVariables");
         string restarted = menu.Run("show World1/collectedStarsNumberText", "show World2/worldLockedHeaderText");
+        Log("progress reset", output);
+        Log("progress reset, restarted", restarted);
+        LogSaved(menu, "StarsPoints_World0", "StarsPoints_World1", "Difficulties_World0", "StoryLocations", "LastPlayedStoryWorld");
 
         Assert.DoesNotContain("error", output);
         // The pairs fall back to world 1's first level open and all else locked, and difficulties
